A file share that ends without success cannot be tried again. Once the SNS client reports an error or a cancel, the indicator shows the message and stays stuck. The only way out is to close it and start the whole share over from the media list. Worse, if starting the upload throws straight away, the item stays marked as sharing for good, still listening to the client. The indicator should be able to post the same file again after a failed or canceled attempt. It should expose whether the last attempt failed, so the view can offer that retry.

Today the base item starts an upload in one place, `Share(SNSClient client, Action<SNSClient> post)`. It remembers the client in `_client`, subscribes `Client_HttpSendProgress` and `Client_HttpSendComplete`, sets `IsSharing` to true and runs the post lambda once. The lambda itself is not kept. When `Client_HttpSendComplete` sees this file's key, it unsubscribes, clears `IsSharing`, writes the error text into `ShareFileInfo.ErrorMessage` for any non-succeeded status, drops the item from the background group, shows the balloon unless the share was canceled, and raises `OnShareProcessComplete`. After that nothing in the item can start the post again. The post action is gone and there is no command for it.

So a network error midway through a video upload leaves the user looking at a message with only two options, hide and cancel. Hiding closes the modal window and, because `IsSharing` is already false, does not add the item to the group. Cancel does nothing because `CancelShare` requires `IsSharing`. The subclasses build the client and the post lambda from `ShareFileInfo` in their own entry points, so the base class is the natural owner of "do the same post again". It already receives both the client and the action, and it only needs to keep the action alongside `_client`.

There is a second, smaller hole in the same path. `Share` sets `IsSharing = true` and attaches both handlers before calling `post(client)`. If that call throws synchronously, for example because the lambda dereferences something that is not ready, the exception leaves `Share` with `IsSharing` still true and both handlers still attached to the client. The item then looks like a running share forever. `HandleHide` would even add it to the background group, where it never gets removed because no completion for its key will ever arrive. That is exactly the "stuck, cannot retry" state from the other direction, so I fold it into the same work.

I considered asking each subclass to implement a retry by re-running its own entry point. Some of them create a fresh client per call, and the Twitter one wraps `Share` in a deferred action. That would spread the same bookkeeping over three classes and would give a second set of subscriptions on a new client. Keeping `_post` in the base and reusing `_client` is smaller and matches how `CancelShare` already works against the stored `_client`. Re-posting through the same client is what the cancel path already assumes is a valid long-lived object.

Concretely, `Share` stores `_client` and `_post` and then calls a new private `StartPost`. `StartPost` contains the old subscription and start logic, and it also clears a new `HasFailed` flag before running the post. The post runs inside a try. On an exception it detaches both handlers, sets `IsSharing` false and `HasFailed` true, and copies the exception message into `ShareFileInfo.ErrorMessage` when there is a `ShareFileInfo`. Then it rethrows with a bare `throw;`. Rethrowing matters: the subclasses call `Share` directly today and get whatever exception the post raises. I do not want to silently change that, only to stop the item from being left in a lie.

`HasFailed` is a bindable property set through `Set` like `IsSharing`, so the view can show a retry button next to the error. In the completion handler it becomes `e.status != ResultType.Succeed`. That deliberately includes `Canceled`. After a user cancels, offering "try again" is reasonable, and the handler already treats cancel as a non-success by writing `e.strDescription ?? e.status.ToString()` into the message. The unsubscribe lines in that handler move into a small `Detach(SNSClient)` helper, which the failure path in `StartPost` shares. Nothing about the order of group removal, balloon and `OnShareProcessComplete` changes.

The retry itself is `RetryCommand`, a lazily created `RelayCommand` like the other two, running `RetryShare`. It returns without doing anything if there is no stored client or post, if a share is running, or if the last attempt did not fail. That guard makes pressing retry after a success or during an upload harmless, and it avoids relying on a can-execute overload of `RelayCommand` that the file never uses. When it does go ahead, it clears `ErrorMessage`, zeroes `TransferredBytes` and `TransfrePercentage`, and raises `OnShareProcessChaged` so the bar visibly resets. Then it calls `StartPost`. `TotalBytes` is left alone, because the file has not changed size and the next progress event overwrites it anyway.

A retry comes from a command binding, so letting an exception escape there would reach the dispatcher. `RetryShare` therefore catches what `StartPost` rethrows. By then `StartPost` has already restored the failed state and written the message, so the catch only raises `OnShareProcessChaged` so listeners pick up the new error text. The direct `Share` path still rethrows as before.

Take an example under the current code. A YouTube upload completes with a non-succeeded status and `strDescription` "Upload failed". `ErrorMessage` becomes "Upload failed", `IsSharing` is false, the balloon shows the text, and the item can do nothing further. Under the new code the same event also sets `HasFailed` to true. Invoking the retry command gives `ErrorMessage` null, `TransferredBytes` 0 and `TransfrePercentage` 0, resubscribes both handlers on the same client, sets `HasFailed` false and `IsSharing` true, and runs the stored post with the same path and description. A later succeeded completion sets `HasFailed` back to false and shows the success tip.

Second example: the post lambda throws `InvalidOperationException` with message "not ready". Today `IsSharing` stays true, both handlers remain on the client, and the exception propagates. With the change the exception still propagates to the subclass caller. The item, however, ends with `IsSharing` false, `HasFailed` true, `ErrorMessage` "not ready" and no handlers attached, so a retry is possible and hiding no longer parks it in the group.

Edge cases worth noting. Every completion after a retry fires `OnShareProcessComplete` again, which is what a listener that handles the sender item should expect, since it is a new attempt. A retry after the item was hidden cannot happen from the window, because hiding closes it. The group already removes the item on completion, so the item does not linger there in a failed state. Double-subscription is not possible, because retry is refused while `IsSharing` is true and both failure paths detach first.

A test should pin down three things. First, after a failed completion `HasFailed` is true and executing `RetryCommand` flips `IsSharing` back to true with a cleared error message. Second, a retry after success or during a running share leaves `IsSharing` and the progress values untouched. Third, a post that throws leaves `IsSharing` false and `HasFailed` true while the exception still reaches the caller of `Share`. The existing checks that `IsSharing` goes true on start and false after completion keep holding, because those transitions stay where they were.

@@ -13,11 +13,14 @@
     /// One file being shared to a social network (ShareIndicatorView): the SNS client's progress and completion for
     /// this file (keyed by its path) go to ShareFileInfo and out through OnShareProcessChaged / OnShareProcessComplete.
     /// HandleHide hands the share on to the background group (VMShareIndicatorGroup); CancelShareCommand stops it.
+    /// A share that ends without success can be posted again with RetryCommand, on the same client.
     /// </summary>
     public abstract class VMShareIndicatorItemBase : BaseViewModel
     {
         private SNSClient _client;
+        private Action<SNSClient> _post;
         private bool _isSharing;
+        private bool _hasFailed;
 
         public ShareFileInfoBase ShareFileInfo { get; set; }
 
@@ -30,6 +33,13 @@
         {
             get { return _isSharing; }
             private set { Set(() => IsSharing, ref _isSharing, value); }
+        }
+
+        /// <summary>True once the last attempt ended without success (error, cancel, or a post that threw); cleared on retry.</summary>
+        public bool HasFailed
+        {
+            get { return _hasFailed; }
+            private set { Set(() => HasFailed, ref _hasFailed, value); }
         }
 
         public event EventHandler<ShareFileInfoBase> OnShareProcessChaged;
@@ -50,6 +60,13 @@
             get { return _hideCommand ?? (_hideCommand = new RelayCommand(HandleHide)); }
         }
 
+        private RelayCommand _retryCommand;
+
+        public ICommand RetryCommand
+        {
+            get { return _retryCommand ?? (_retryCommand = new RelayCommand(RetryShare)); }
+        }
+
         /// <summary>
         /// Keeps sharing in the background: the item leaves the main window and joins the share group.
         /// </summary>
@@ -63,14 +80,37 @@
             }
         }
 
-        /// <summary>Starts the upload with the client; its events for this file drive the progress.</summary>
+        /// <summary>Starts the upload with the client; its events for this file drive the progress.
+        /// The client and post are kept so that a failed share can be retried.</summary>
         protected void Share(SNSClient client, Action<SNSClient> post)
         {
             _client = client;
+            _post = post;
+            StartPost();
+        }
+
+        private void StartPost()
+        {
+            var client = _client;
             client.HttpSendProgress += Client_HttpSendProgress;
             client.HttpSendComplete += Client_HttpSendComplete;
+            HasFailed = false;
             IsSharing = true;
-            post(client);
+            try
+            {
+                _post(client);
+            }
+            catch (Exception ex)
+            {
+                Detach(client);
+                IsSharing = false;
+                HasFailed = true;
+                if (ShareFileInfo != null)
+                {
+                    ShareFileInfo.ErrorMessage = ex.Message;
+                }
+                throw;
+            }
         }
 
         protected abstract void CancelPost(SNSClient client);
@@ -81,6 +121,36 @@
             {
                 CancelPost(_client);
             }
+        }
+
+        /// <summary>Posts the same file again after a failed or canceled share; does nothing while sharing or after success.</summary>
+        private void RetryShare()
+        {
+            if (_client == null || _post == null || IsSharing || !HasFailed)
+                return;
+
+            if (ShareFileInfo != null)
+            {
+                ShareFileInfo.ErrorMessage = null;
+                ShareFileInfo.TransferredBytes = 0;
+                ShareFileInfo.TransfrePercentage = 0;
+                OnShareProcessChaged?.Invoke(this, ShareFileInfo);
+            }
+            try
+            {
+                StartPost();
+            }
+            catch (Exception)
+            {
+                // StartPost has already put the item back in the failed state with the message.
+                OnShareProcessChaged?.Invoke(this, ShareFileInfo);
+            }
+        }
+
+        private void Detach(SNSClient client)
+        {
+            client.HttpSendProgress -= Client_HttpSendProgress;
+            client.HttpSendComplete -= Client_HttpSendComplete;
         }
 
         private bool IsThisFile(string key)
@@ -107,10 +177,10 @@
             var client = sender as SNSClient;
             if (client != null)
             {
-                client.HttpSendProgress -= Client_HttpSendProgress;
-                client.HttpSendComplete -= Client_HttpSendComplete;
+                Detach(client);
             }
             IsSharing = false;
+            HasFailed = e.status != ResultType.Succeed;
             ShareFileInfo.ErrorMessage = e.status == ResultType.Succeed ? null : (e.strDescription ?? e.status.ToString());
 
             var group = DataRepository.Default["ShareIndicatorGroupVM"] as VMShareIndicatorGroup;
